FishType packs several groups into implicitly numbered runs (similar bombs, combinations, coral reefs, bombs, bills). Their bounds are written down only in doc comments. Any code that needs to ask "is this a bill?" or "which plain fish is this similar bomb built on?" has to repeat those numbers or list every member by hand. Such checks break quietly if the enum is ever reordered.

We want one shared place, next to the enum, that answers these group questions: membership in each group, the plain fish behind a similar bomb, and a bill's face value. The enum should also warn that these answers depend on each run staying contiguous.

FishType numbers everything up to oneHundredY_Bill implicitly. The doc comment on similarBomb_Shrimp spells out the resulting groups: similar bombs run from 25 to 34, combinations from 35 to 40, coral reefs from 41 to 48, bombs from 49 to 51, and bills from 52 to 57. That comment is the only statement of those groups. Nothing in the file turns it into something code can call. Any caller that needs to classify a fish probably either compares against raw numbers or writes out a long chain of equality tests. Either way the knowledge ends up duplicated, and it can drift from the enum.

I want to add a small static class right after the enum with one boolean check per group: IsSimilarBomb, IsCombination, IsCoralReef, IsBomb and IsBill. Each check compares the argument against the first and last named member of its run, for example type >= FishType.local_Bomb && type <= FishType.fullScreen_Bomb. Comparison operators work directly on enum values in C#, so no casts are needed. Because the bounds are members rather than numbers, inserting a new member inside a run still keeps the checks right, as long as the run stays contiguous and keeps the same end members. That is the weakness I want to remove from the current comment-only description.

I considered two other shapes. Explicit marker members such as SimilarBomb_First would alias existing values. Aliasing is exactly what makes CHARGE_TYPE's None, NONE_ERROR and SUCCESS indistinguishable in ToString and in switch labels, so I do not want to repeat that. Renumbering the enum with explicit values is out, because these numbers almost certainly travel to and from the server. The static class leaves the enum's values untouched, so every existing use of FishType, such as the BossPart comparison in the fish pool code, compiles and behaves exactly as today. GameTag and RoomType already set the static-class pattern in this file, so the new class fits alongside them.

Beyond membership, two derived answers are worth offering because the names make them unambiguous. The first is the base fish of a similar bomb. The similarBomb run lists Shrimp, Grass, Zebra, BigEars, YellowSpot, Ugly, Hedgehog, BlueAlgae, Lamp and Turtle. These are the same ten names, in the same order, as Fish_Shrimp (1) through Fish_Turtle (10). So the base is type minus similarBomb_Shrimp plus Fish_Shrimp. For similarBomb_Lamp (33) that is 33 − 25 + 1 = 9, which is Fish_Lamp. For anything outside the run, GetSimilarBombBase returns Fish_TYPE_NONE, the enum's own zero member.

The combination run does not share that property. It holds BigEars, YellowSpot, Ugly, Hedgehog, BlueAlgae and Turtle, with no Lamp, so an offset would map combination_Turtle (40) to the wrong fish. I deliberately offer no base lookup for combinations. I say so in a comment on the first combination member, so nobody adds an arithmetic mapping later by analogy.

The second derived answer is a bill's face value. oneY_Bill through oneHundredY_Bill name their amounts: 1, 5, 10, 20, 50 and 100. The values are not evenly spaced, so arithmetic on the enum cannot produce them. A switch with one case per bill, returning 0 by default, is the honest encoding. For fiftyY_Bill (56) it returns 50. For Fish_Dolphin (61) it returns 0, and IsBill is false as well.

Edge cases follow from the bounds. Values with no member at all, such as a cast 58 to 60 or 74, fall outside every range, so every check is false and both lookups return their "none" result. FishMax (82) and Fish_TYPE_NONE (0) behave the same way. The explicitly numbered members from Fish_Dolphin onward are not part of any implicit run, so they stay unclassified. I will not invent groups for them, because the file documents no such groups. Negative values cast into FishType are below every lower bound and are also rejected.

The comments inside the enum need attention too. The existing summary on similarBomb_Shrimp is still true, but it should now warn that the new checks rely on each run staying contiguous. I also put a short summary on the first member of each of the other runs, combination_BigEars, coralReef_Turtle, local_Bomb and oneY_Bill. Each one gives that run's range and names the check that tests it. Anyone editing the enum then sees the dependency exactly where an insertion would break it. The comment on Fish_Dolphin about implicit renumbering stays as it is, because it remains accurate.

I also checked whether any current comment becomes false. The FishMax summary talks about gaps and the member count, and neither changes. The numbers in the similarBomb_Shrimp summary are unchanged. No member is added, removed or moved, so every number quoted anywhere in the enum still holds.

Compared with today, the observable behaviour is purely additive. Before the change, asking whether similarBomb_Lamp is a similar bomb means writing (int)type >= 25 && (int)type <= 34 by hand. Asking for its base fish means knowing the offset of 24. After the change, FishTypeGroup.IsSimilarBomb(FishType.similarBomb_Lamp) is true and GetSimilarBombBase gives Fish_Lamp. For FishType.fullScreen_Bomb (51), IsBomb is true, IsBill is false and GetBillValue is 0.

A test should pin down both ends of every run plus the neighbours just outside each run. Sea_Dragon (24) should not be a similar bomb, while similarBomb_Shrimp (25) should be. similarBomb_Turtle (34) should not be a combination. fullScreen_Bomb (51) should not be a bill. oneHundredY_Bill (57) should be a bill, and (FishType)58 should not. The test should also walk all ten similar bombs and assert that GetSimilarBombBase returns a member whose name equals the similar bomb's suffix prefixed with Fish_. That assertion would catch any future reordering of either run. Finally, it should cover all six bill values and the default of 0.

No other file has to change for this, and nothing existing is renamed. Callers that currently compare ranges by hand can move to the new checks over time. Their existing code keeps working because the enum's values do not move.

@@ -79,6 +79,8 @@
         /// <summary>
         /// similarBomb_Shrimp is 25; this group runs to 34, the combination group is 35 to 40,
         /// coralReef 41 to 48, the bombs 49 to 51 and the bills 52 to 57.
+        /// FishTypeGroup tests these groups by their first and last members, so each group must
+        /// stay contiguous. FishTypeGroup.IsSimilarBomb covers similarBomb_Shrimp to similarBomb_Turtle.
         /// </summary>
         similarBomb_Shrimp,
         similarBomb_Grass,
@@ -91,6 +93,10 @@
         similarBomb_Lamp,   //灯笼
         similarBomb_Turtle,   //海龟
 
+        /// <summary>
+        /// combination_BigEars to combination_Turtle (35 to 40), tested by FishTypeGroup.IsCombination.
+        /// There is no combination Lamp, so this group does not line up with the plain fish.
+        /// </summary>
         combination_BigEars,   //大耳朵
         combination_YellowSpot,   //黄点
         combination_Ugly,   //丑鱼
@@ -98,6 +104,9 @@
         combination_BlueAlgae,   //蓝藻
         combination_Turtle,   //海龟
 
+        /// <summary>
+        /// coralReef_Turtle to coralReef_GoldenShark (41 to 48), tested by FishTypeGroup.IsCoralReef.
+        /// </summary>
         coralReef_Turtle,   //海龟
         coralReef_Trailer,   //拖船
         coralReef_Butterfly,   //蝴蝶
@@ -107,10 +116,17 @@
         coralReef_SilverShark,   //银鲨
         coralReef_GoldenShark,   //金鲨
 
+        /// <summary>
+        /// local_Bomb to fullScreen_Bomb (49 to 51), tested by FishTypeGroup.IsBomb.
+        /// </summary>
         local_Bomb,
         fixScreen_Bomb,
         fullScreen_Bomb,
 
+        /// <summary>
+        /// oneY_Bill to oneHundredY_Bill (52 to 57), tested by FishTypeGroup.IsBill; their face
+        /// values come from FishTypeGroup.GetBillValue.
+        /// </summary>
         oneY_Bill,
         fiveY_Bill,
         tenY_Bill,
@@ -153,6 +169,81 @@
         /// the member count.
         /// </summary>
         FishMax
+    }
+
+    /// <summary>
+    /// Group checks for FishType. Each check compares against the first and last member of one of
+    /// the implicitly numbered groups documented on FishType.
+    /// </summary>
+    public static class FishTypeGroup
+    {
+        /// <summary>similarBomb_Shrimp (25) to similarBomb_Turtle (34).</summary>
+        public static bool IsSimilarBomb(FishType type)
+        {
+            return type >= FishType.similarBomb_Shrimp && type <= FishType.similarBomb_Turtle;
+        }
+
+        /// <summary>combination_BigEars (35) to combination_Turtle (40).</summary>
+        public static bool IsCombination(FishType type)
+        {
+            return type >= FishType.combination_BigEars && type <= FishType.combination_Turtle;
+        }
+
+        /// <summary>coralReef_Turtle (41) to coralReef_GoldenShark (48).</summary>
+        public static bool IsCoralReef(FishType type)
+        {
+            return type >= FishType.coralReef_Turtle && type <= FishType.coralReef_GoldenShark;
+        }
+
+        /// <summary>local_Bomb (49) to fullScreen_Bomb (51).</summary>
+        public static bool IsBomb(FishType type)
+        {
+            return type >= FishType.local_Bomb && type <= FishType.fullScreen_Bomb;
+        }
+
+        /// <summary>oneY_Bill (52) to oneHundredY_Bill (57).</summary>
+        public static bool IsBill(FishType type)
+        {
+            return type >= FishType.oneY_Bill && type <= FishType.oneHundredY_Bill;
+        }
+
+        /// <summary>
+        /// The plain fish a similarBomb type is built on, e.g. similarBomb_Lamp gives Fish_Lamp.
+        /// Both groups list the same ten fish in the same order, Fish_Shrimp (1) to Fish_Turtle (10).
+        /// Returns Fish_TYPE_NONE for any other type.
+        /// </summary>
+        public static FishType GetSimilarBombBase(FishType type)
+        {
+            if (!IsSimilarBomb(type))
+            {
+                return FishType.Fish_TYPE_NONE;
+            }
+            return (FishType)((int)type - (int)FishType.similarBomb_Shrimp + (int)FishType.Fish_Shrimp);
+        }
+
+        /// <summary>
+        /// Face value named by a bill type, e.g. 50 for fiftyY_Bill; 0 for any type that is not a bill.
+        /// </summary>
+        public static int GetBillValue(FishType type)
+        {
+            switch (type)
+            {
+                case FishType.oneY_Bill:
+                    return 1;
+                case FishType.fiveY_Bill:
+                    return 5;
+                case FishType.tenY_Bill:
+                    return 10;
+                case FishType.twentyY_Bill:
+                    return 20;
+                case FishType.fiftyY_Bill:
+                    return 50;
+                case FishType.oneHundredY_Bill:
+                    return 100;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public enum BuyType
